The energy gun's rage ray is a sustained beam, but today it behaves like a single bullet: it stops at the first thing it touches. When enemies line up, only the closest one takes damage or catches fire, and the drawn beam ends on that first enemy. The beam should pass through every enemy along its 30-unit reach and stop only at the first thing that is not an enemy, such as a wall. Each enemy in the beam should be hurt once per tick and set on fire once per ray. The energy cost should stay as it is.

Right now `Update` casts one `Physics.Raycast` 30 units from the screen centre and uses the single `hit` for two things. It is the end point of the `fireRay` line, and it is the target of the tick. If that collider has a `Bodypart` with a `baseEnemy`, the tick deals a tenth of the weapon's damage, scaled by upgrade 1 and `currentDamageModifier`, and the first touch of each enemy calls `StartBurn`. Everything behind the first collider is ignored. For a weapon that is drawn as a continuous beam and drains energy every 0.1 s, that makes crowds pointless to aim at. The front enemy soaks the whole beam.

Here is a concrete case. Two enemies stand on the crosshair line at 5 and 9 units, with a wall at 20, and the gun's damage is 50 with no upgrade 1 and a modifier of 1. With the current lines, each tick drains 3 energy and deals 5 damage to the enemy at 5 units. Only that enemy burns, and the line is drawn to the point 5 units out. The enemy at 9 is never touched. What I want for the same setup is 5 damage to both enemies each tick, both set on fire once, and the line drawn to the wall at 20. The drain stays at 3 energy per tick, or 2 with upgrade 0, however many enemies are hit.

The natural tool is `Physics.RaycastAll` with the same ray and the same 30-unit distance. It returns hits in no guaranteed order, so I sort them by `distance` with `System.Array.Sort` and a comparison lambda. That needs no new import, because I qualify the name. Then I walk the sorted hits from the front. Each hit whose collider carries a `Bodypart` with a `baseEnemy` joins the beam. The first hit that is anything else stops the walk. That matches how the current code treats a non-enemy collider: it already blocks, because `Raycast` returns it as the first hit. So the player's own colliders, scenery and body parts without an enemy all keep stopping the beam, as they do now.

I considered a loop of repeated `Raycast` calls, each starting just past the last hit. It would keep order for free, but it needs an epsilon offset and it can miss thin colliders. `RaycastAll` plus a sort is simpler and reports each collider exactly once. I put the trace into its own small method, `TraceBeam`, at the end of the class. It returns the sorted hit array and fills a `pierced` list with the leading enemy body parts. Because the walk breaks at the first blocker, `pierced[i]` always lines up with `hits[i]`, and `pierced.Count` is the index of the blocking hit, if there is one. That lets `Update` read everything it needs without calling `GetComponent` a second time.

The line renderer end point follows from that index. If `pierced.Count` is less than `hits.Length`, the beam ends at `hits[pierced.Count].point`, the blocker. Otherwise it runs the full 30 units along the ray. Two cases are worth noting here. With nothing in range, the line ends at full length as before. With only enemies in range, the beam now reaches full length instead of ending on the first enemy, which is the point of piercing.

One enemy usually has several colliders, and the ray can easily cross an arm and a torso together. Without care, one enemy could take two or three hits per tick. So each tick keeps a second list, `hitThisTick`, cleared at the start of the damage pass. An enemy that is already in it is skipped. Because the hits are sorted, the part that gets the hit is the nearest one. That is the same part the single `Raycast` would have picked for the front enemy, so a lone enemy takes exactly the damage it takes today. The existing `burnt` list still guards `StartBurn`, so each enemy burns once per ray. That list is still cleared in `OnStart_SecondaryAttack`, which I leave alone.

I compute the damage value once per tick instead of inside the loop. The expression is unchanged: `weapons[5].damage * 0.1f`, times 1.5 with upgrade 1, times `currentDamageModifier`. The ammo deduction line stays where it is, before any damage, so a tick that empties the gun still fires once. The next frame then hits the `ammoTotal <= 0` check and calls `OnStop_SecondaryAttack`, as now.

`OnStandartAttack` may kill an enemy partway through the loop. Unity defers destruction to the end of the frame, so later entries in `pierced` and their `baseEnemy` references stay valid for the rest of the pass. A dead enemy is already in `hitThisTick`, so its other body parts are skipped anyway. The trace runs every frame for the line renderer, while the damage runs only every 0.1 s. Clearing and refilling `pierced` each frame is cheap, and the damage pass reads the list filled in the same frame, so the two cannot disagree.

The doc comment on `Update` has to change. It should say that the ray passes through enemies until it meets anything else, and that damage lands on the nearest body part of each enemy it touches. The new helper gets a short summary. Nothing outside the class should notice beyond gameplay. `CanStart_SecondaryAttack`, `OnStart_SecondaryAttack` and `OnStop_SecondaryAttack` keep their names and behaviour, and the UI code that looks up this component and the rig that lists its type are unaffected.

A test should place two enemies in line with a wall behind them. It should check that both take the tick damage and both start burning exactly once across many ticks. It should check that an enemy hit through two colliders takes damage only once per tick. It should also check that an enemy standing behind the wall is untouched and that the line ends at the wall. It should also confirm that energy drops by 3 per tick, or 2 with upgrade 0, no matter how many enemies the beam crosses.

@@ -7,6 +7,8 @@
 	bool firing;
 	float nextTick;
 	List<BaseEnemy> burnt = new List<BaseEnemy>();
+	List<Bodypart> pierced = new List<Bodypart>();
+	List<BaseEnemy> hitThisTick = new List<BaseEnemy>();
 
 	protected override void OnEnable()
 	{
@@ -30,9 +32,10 @@
 	}
 
 	/// <summary>
-	/// While held, the ray reaches 30 units from the crosshair. Every 0.1 s it costs 3 energy, or 2
-	/// with upgrade 0, and deals a tenth of the gun's damage, 1.5 times with upgrade 1, to the body
-	/// part it touches. Each enemy is set on fire once per ray. Running dry ends the ray.
+	/// While held, the ray reaches 30 units from the crosshair and passes through every enemy on the
+	/// way until it meets anything else. Every 0.1 s it costs 3 energy, or 2 with upgrade 0, and deals
+	/// a tenth of the gun's damage, 1.5 times with upgrade 1, to the nearest body part of each enemy
+	/// it touches. Each enemy is set on fire once per ray. Running dry ends the ray.
 	/// </summary>
 	void Update()
 	{
@@ -44,14 +47,13 @@
 			return;
 		}
 
-		RaycastHit hit;
 		Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2));
-		bool hasHit = Physics.Raycast(ray, out hit, 30f);
+		RaycastHit[] hits = TraceBeam(ray);
 
 		if (fireRay)
 		{
 			fireRay.SetPosition(0, fireRay.transform.position);
-			fireRay.SetPosition(1, hasHit ? hit.point : ray.origin + ray.direction * 30f);
+			fireRay.SetPosition(1, pierced.Count < hits.Length ? hits[pierced.Count].point : ray.origin + ray.direction * 30f);
 		}
 
 		if (Time.time < nextTick)
@@ -59,14 +61,19 @@
 		nextTick = Time.time + 0.1f;
 		PlayerScript.instance.weapons[5].ammoTotal = Mathf.Max(PlayerScript.instance.weapons[5].ammoTotal - (secondaryUpgrades[0] ? 2 : 3), 0);
 
-		Bodypart b = hasHit ? hit.collider.GetComponent<Bodypart>() : null;
-		if (b && b.baseEnemy)
+		hitThisTick.Clear();
+		float damage = PlayerScript.instance.weapons[5].damage * 0.1f * (secondaryUpgrades[1] ? 1.5f : 1f) * PlayerScript.instance.currentDamageModifier;
+		for (int i = 0; i < pierced.Count; i++)
 		{
-			b.OnStandartAttack(PlayerScript.instance.weapons[5].damage * 0.1f * (secondaryUpgrades[1] ? 1.5f : 1f) * PlayerScript.instance.currentDamageModifier, hit.point, ray.direction, Quaternion.identity);
-			if (!burnt.Contains(b.baseEnemy))
+			BaseEnemy enemy = pierced[i].baseEnemy;
+			if (hitThisTick.Contains(enemy))
+				continue;
+			hitThisTick.Add(enemy);
+			pierced[i].OnStandartAttack(damage, hits[i].point, ray.direction, Quaternion.identity);
+			if (!burnt.Contains(enemy))
 			{
-				burnt.Add(b.baseEnemy);
-				b.baseEnemy.StartBurn();
+				burnt.Add(enemy);
+				enemy.StartBurn();
 			}
 		}
 	}
@@ -87,4 +94,23 @@
 		PlayerScript.instance.canIdlAnim = true;
 		PlayerScript.instance.wm.ActivateEffect(false, 0);
 	}
+
+	/// <summary>
+	/// Casts the ray 30 units from the crosshair and returns every hit sorted by distance. The leading
+	/// hits on enemy body parts go into pierced, in the same order; the first hit on anything else stops the ray.
+	/// </summary>
+	RaycastHit[] TraceBeam(Ray ray)
+	{
+		RaycastHit[] hits = Physics.RaycastAll(ray, 30f);
+		System.Array.Sort(hits, (x, y) => x.distance.CompareTo(y.distance));
+		pierced.Clear();
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Bodypart part = hits[i].collider.GetComponent<Bodypart>();
+			if (!part || !part.baseEnemy)
+				break;
+			pierced.Add(part);
+		}
+		return hits;
+	}
 }
